When the player gains a class while its lobby model is already on display, the model stays a half-converted dummy. SetDummyCharacter(false) changes what IsDummy() says, but the hero keeps the equipment set built for a dummy. Preparing it again in the equipment view makes it forget its board slot and drops the equipment pose. A blank level-1 description handed out before the player data had the hero also sticks.

An owned or unowned change should show at once, in place, with slot and pose kept, and description and stats should follow the real hero once its data exists. First-time setup must stay as it is.

SetDummyCharacter today is a bare assignment to _bDummy. That is enough at creation, where the lobby manager sets the flag and then calls PrepareEquip, because PrepareEquip hands _bDummy to the PlayerEquipment constructor. It is not enough afterwards. The constructor receives the flag by value, so an Equipment object built for a dummy remains one whatever happens to the field later, and nothing in the setter touches it.

Take a class the player does not own. SetDummyCharacter(true) and PrepareEquip() run, and Equipment is built with true. The player then gains the class and SetDummyCharacter(false) is called. Under the present lines IsDummy() answers false while Equipment is still the object built with true, so the model most likely stays in its black parts. Under the new lines the same call notices the change, builds a PlayerEquipment with false and dresses the hero through RefreshEquip(true).

The obvious way round this today is to call PrepareEquip a second time, and that has its own trap. Its first statement stores transform.parent as _SlotTM. When the hero stands on its slot this is right. When it is in the equipment view, PlaceOn has moved it to _EquipTM, so the parent is the equip transform, and the slot is overwritten by it.

With values: call the slot A and the equip transform E. After creation _SlotTM is A. ChangeViewMode selects the hero for the inventory and its parent becomes E. A second PrepareEquip stores E as _SlotTM, and from then on any placement on the slot lands on E, so the hero cannot go back to the board. With the new condition, _SlotTM is already set and the parent equals _EquipTM, so A is kept.

I considered capturing the slot only once, the first time PrepareEquip runs. That is simpler, but it would ignore a caller that moves the model under another slot and prepares it again, which works today. Refusing only the equip transform is narrower: any other parent is still taken, and so is whatever parent the model has while no slot is known. First-time setup therefore stores exactly what it stores now.

The pose is the other half of that trap. PrepareEquip always ends in Lobby_Main_Stand, even for a hero that ChangeViewMode has just put in the equipment view. I want a repeated preparation to end in the pose the current view calls for. ChangeViewMode already holds that decision, so I split the placing and posing part out of it and let both methods use it, rather than writing the choice twice.

That needs one extra piece of knowledge: whether a view mode has ever been applied. Testing _ViewMode against None does not answer it, since None is probably a mode that ChangeViewMode can be given like any other. A separate flag set in ChangeViewMode is unambiguous. Before the first view change PrepareEquip still goes to Lobby_Main_Stand, so a freshly created hero behaves as before. One visible difference follows: an unselected hero that is prepared again on the board sits, as its view mode asks, where today it would stand up until the next view change.

For the setter itself I do not call PrepareEquip. Changing ownership is about what the model wears, not where it stands, and replaying the turn into the equipment pose just because the parts changed would look odd. A small shared step builds the equipment and puts the parts on. PrepareEquip uses it too, so the two paths cannot drift apart. Position, yaw and animation state are left alone by the setter.

The setter has to stay quiet in three situations. If the flag does not change, it returns at once, so repeating the same value costs nothing. If Equipment is null, the hero has not been prepared, and only the flag is stored, which is the creation order in use now. If the model shows an other player's hero, its clothes come from the PlayerDesc it was given and must not be replaced by anything from PlayerData, so again only the flag is stored.

The description has a similar stickiness. GetPlayerDesc asks PlayerData once, and if it gets nothing it creates a PlayerDesc with only CharacterID filled in and keeps it in _Desc. The next call finds _Desc non-null and returns it without asking again. For a dummy that is the intended answer. For an owned hero whose record arrives slightly later, it means the level-1 placeholder keeps being returned until something clears _Desc. The PVP ready window formats its level text from this very description, so it would show Lv.1 for that time.

I remember whether the kept description is such a blank, and while it is, each call looks the hero up again. Suppose the first call comes before the record exists: both versions return the blank. Suppose the record then appears with level 12. The present lines still return the blank; the new ones return the real description and stop looking. Not keeping the blank at all would also work, but then every call for a dummy would allocate a new object, and two callers would hold different ones. A dummy never reaches PlayerData in the lookup, so its blank stays the same object between calls.

The stat calculator depends on the same moment. GetStatCalculator only reads the description when _Stat is null, so a calculator made from a blank would never learn of the real hero on its own. I let it ask for the description first every time, and when the blank is replaced the existing calculator is refreshed rather than recreated. Windows probably hold on to the calculator object, so replacing it would leave them showing old numbers. SetPlayerEquip has to mark its description as not blank; otherwise a model that had earlier handed out a blank could have an other player's data overwritten by the player's own record.

Two things still have to be checked outside these methods. The first is that constructing a PlayerEquipment on a transform that is already dressed clears the earlier meshes; calling PrepareEquip twice relies on this already, so I add no new assumption. The second is that the outfit of a hero whose items arrive after the flag change still gets its usual RefreshEquip call from whoever receives the items. I do not make GetPlayerDesc change clothes, because a getter that rebuilds meshes would be a surprise.

A test should pin down the transitions. After preparing a dummy and clearing the flag, Equipment must be a different object, and setting the same value again must leave it alone. Preparing a hero a second time in the inventory view and then switching to the lobby must bring it back under its original slot. Asking for the calculator before the record exists and again afterwards must give the same object with the real hero's values. An other player's hero must keep its Equipment and its description when the flag changes. Finally, the plain creation order must still end with the hero standing under the parent it started with.

@@ -45,6 +45,10 @@
 
 	LobbyCharacterManager.ViewMode _ViewMode = LobbyCharacterManager.ViewMode.None;
 	bool _bSelected = false;
+	bool _bViewSet = false;		// ChangeViewMode has placed the hero at least once
+
+	// _Desc is only a stand-in for a hero PlayerData did not have when it was asked.
+	bool _bBlankDesc = false;
 
 	// Parts last put on, so an unchanged RefreshEquip does not rebuild the meshes.
 	int[] _EquipedParts;
@@ -81,8 +85,22 @@
 
 	/// <summary>
 	/// A dummy is a class the player does not own: it wears the black default parts.
-	/// </summary>
-	public void SetDummyCharacter(bool bDummy) { _bDummy = bDummy; }
+	/// When this changes on a hero that is already dressed, it is dressed anew at once, where
+	/// it stands and in the pose it has.
+	/// </summary>
+	public void SetDummyCharacter(bool bDummy)
+	{
+		if (_bDummy == bDummy)
+			return;
+
+		_bDummy = bDummy;
+
+		// Before PrepareEquip there is nothing to change, and an other player's hero wears
+		// what its PlayerDesc lists.
+		if (Equipment != null && !_bOtherPlayer)
+			BuildEquipment();
+	}
+
 	public bool IsDummy() { return _bDummy; }
 
 	void PlaceOn(Transform parent, float yaw)
@@ -107,7 +125,16 @@
 	{
 		_ViewMode = mode;
 		_bSelected = (_SlotNo == iSelSlot);
-
+		_bViewSet = true;
+		ApplyView();
+	}
+
+	/// <summary>
+	/// Places and poses the hero for the view mode and selection it has now: on the equip
+	/// transform in the equipment view, else on its slot, standing if selected and sitting if not.
+	/// </summary>
+	void ApplyView()
+	{
 		if (IsInEquipView())
 		{
 			PlaceOn(_EquipTM, _EquipRotateAngle);
@@ -148,14 +175,31 @@
 	#region Own heroes
 	/// <summary>
 	/// Puts the parts on before any PlayerDesc is read: the hero's equipped items, or the black
-	/// defaults for a dummy.
+	/// defaults for a dummy. Called again later, it keeps the hero's slot and the place and
+	/// pose of the current view mode.
 	/// </summary>
 	public void PrepareEquip()
 	{
-		_SlotTM = transform.parent;
+		// In the equipment view the parent is the equip transform, not the slot.
+		if (_SlotTM == null || transform.parent != _EquipTM)
+			_SlotTM = transform.parent;
+
+		BuildEquipment();
+
+		if (_bViewSet)
+			ApplyView();
+		else
+			ChangeState(LobbyCharacterStateBase.StateID.Lobby_Main_Stand);
+	}
+
+	/// <summary>
+	/// PlayerEquipment is made either for a dummy or for an owned hero, so it has to be made
+	/// again when that changes.
+	/// </summary>
+	void BuildEquipment()
+	{
 		Equipment = new PlayerEquipment(transform, ClassType, _bDummy);
 		RefreshEquip(true);
-		ChangeState(LobbyCharacterStateBase.StateID.Lobby_Main_Stand);
 	}
 
 	/// <summary>
@@ -209,6 +253,7 @@
 		_bOtherPlayer = true;
 		_UnitID = id;
 		_Desc = desc;
+		_bBlankDesc = false;
 		_Stat = null;
 		ClassType = (GDE_ClassType)desc.CharInfo.CharacterID;
 
@@ -223,32 +268,57 @@
 
 	/// <summary>
 	/// The hero's description; a dummy gets a level-1 hero of its class with nothing equipped.
+	/// An owned hero gets the same only until PlayerData has its description.
 	/// </summary>
 	public PlayerDesc GetPlayerDesc()
 	{
 		if (_Desc == null)
 		{
-			if (PlayerData.gPlayerData != null && !_bDummy)
-				_Desc = PlayerData.gPlayerData.FindCharacterDesc(ClassType);
-
-			if (_Desc == null)
+			_Desc = FindOwnDesc();
+			_bBlankDesc = (_Desc == null);
+			if (_bBlankDesc)
 			{
 				_Desc = new PlayerDesc();
 				_Desc.CharInfo.CharacterID = (int)ClassType;
 			}
 		}
+		else if (_bBlankDesc)
+		{
+			PlayerDesc found = FindOwnDesc();
+			if (found != null)
+			{
+				_Desc = found;
+				_bBlankDesc = false;
+
+				// A calculator made from the blank description is kept and follows the real one.
+				if (_Stat != null)
+					_Stat.Refresh(_Desc);
+			}
+		}
 		return _Desc;
 	}
 
 	/// <summary>
+	/// Description PlayerData has for this class; null for a dummy or while there is none.
+	/// </summary>
+	PlayerDesc FindOwnDesc()
+	{
+		if (_bDummy || PlayerData.gPlayerData == null)
+			return null;
+		return PlayerData.gPlayerData.FindCharacterDesc(ClassType);
+	}
+
+	/// <summary>
 	/// Stats of the hero; an other player's are worked out from the network data it came with.
 	/// </summary>
 	public PlayerStatCalculator GetStatCalculator()
 	{
+		// Asked for first: this refreshes a calculator that was made from a blank description.
+		PlayerDesc desc = GetPlayerDesc();
 		if (_Stat == null)
 			_Stat = (_bOtherPlayer && _UnitID != PlayerUnitID.Avatar)
-				? new PlayerStatCalculator(GetPlayerDesc(), true)
-				: new PlayerStatCalculator(GetPlayerDesc());
+				? new PlayerStatCalculator(desc, true)
+				: new PlayerStatCalculator(desc);
 		return _Stat;
 	}
 	#endregion
